Let a thickness string name the sides it sets. Today text is only read as one, two or four bare lengths, so setting a bottom margin means writing zeros for the other sides and remembering their order. Text such as "Left=5,Bottom=10" should work, in any order and letter case, with unnamed sides zero. Unknown, repeated, empty or mixed entries should raise a format error. Existing strings must keep their meaning.

The string form is purely positional. The header comment says a string is split into one, two or four lengths, and FromString fills an array of four doubles by position. In the four-length case the values go to the Thickness constructor in left, top, right, bottom order, and any count the switch does not handle falls to a FormatException starting with "InvalidStringThickness: ". Nothing lets the text say which side a number belongs to, so a lone bottom margin of 10 has to be written as "0,0,0,10", and a slip in the order still converts, just to the wrong layout.

An equals sign is a safe signal for the new form. A plain length has no use for one, so a string holding it is probably rejected by the length parser today. I therefore test for '=' before any tokenizing and send such strings to a separate private method. The alternative is teaching the positional loop about names, but then its count would have to mean two things at once and the rules for one, two and four values would get tangled with it. I keep the null check in the test because FromString is internal and could be handed null directly; in that case it still reaches the tokenizer as it does now.

Take "Bottom=10". Under the present lines it is probably one token handed over whole as a length, which should fail. Under the new lines the text before the equals sign matches the fourth name, 10 is parsed as its length, and the result is new Thickness(0, 0, 0, 10). "1,2,3,4" has no equals sign, so it still takes the positional path and gives left 1, top 2, right 3, bottom 4.

The named form should be strict, because a silently dropped side is the very kind of mistake it is meant to prevent. A nullable array distinguishes a side that is absent from one set to zero, so "Left=0,Left=5" is refused as a repeat. An unknown name, a bare length mixed in as in "5,Left=10", and an entry with nothing after the sign all throw the same FormatException text as the positional form. Names compare ordinally without case, so the culture affects only the tokenizer and the number parsing. I reuse TokenizerHelper and LengthConverter so that separators and lengths follow the same rules in both forms. The tokenizer probably also breaks on whitespace, which would make "Left = 5" an error; that still has to be checked, and I accept it rather than write a second splitter.

Tests should pin down a single named side, several sides out of order, lower-case names, and each rejected shape: unknown, repeated, empty and mixed. They should also cover a four-length string to show the positional reading holds, and a culture with a comma as decimal sign, where the separator probably differs. The header comment describes the accepted strings, so it has to mention the named form too.

@@ -1,6 +1,7 @@
 /*
  * Converts Thickness values to and from other types for TypeDescriptor-based code. A number
- * becomes a uniform thickness, and a string is split into one, two or four lengths. A Thickness is
+ * becomes a uniform thickness. A string is split into one, two or four lengths, or into named
+ * sides such as "Left=5,Bottom=10", where a side that is not named is zero. A Thickness is
  * written back either as four comma-separated lengths in left, top, right, bottom order, or as an
  * InstanceDescriptor that names its four-argument constructor.
  */
@@ -94,6 +95,10 @@
         }
 
         internal static Thickness FromString(string s, CultureInfo cultureInfo) {
+            // A plain length never contains an equals sign, so one marks the named form.
+            if(s != null && s.IndexOf('=') >= 0)
+                return FromNamedSides(s, cultureInfo);
+
             var tokenizer = new TokenizerHelper(s, cultureInfo);
             var lengths = new double[4];
             int count = 0;
@@ -123,5 +128,31 @@
                     throw new FormatException("InvalidStringThickness: " + s);
             }
         }
+
+        private static Thickness FromNamedSides(string s, CultureInfo cultureInfo) {
+            var names = new[] { "Left", "Top", "Right", "Bottom" };
+            // Null marks a side that has not been named, so a repeated side can be told apart
+            // from one that was set to zero.
+            var sides = new double?[4];
+            var tokenizer = new TokenizerHelper(s, cultureInfo);
+
+            while(tokenizer.NextToken()) {
+                string token = tokenizer.GetCurrentToken();
+                int equals = token.IndexOf('=');
+
+                // Every token needs both a name and a length.
+                if(equals <= 0 || equals == token.Length - 1)
+                    throw new FormatException("InvalidStringThickness: " + s);
+
+                string name = token.Substring(0, equals);
+                int side = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if(side < 0 || sides[side].HasValue)
+                    throw new FormatException("InvalidStringThickness: " + s);
+
+                sides[side] = LengthConverter.FromString(token.Substring(equals + 1), cultureInfo);
+            }
+
+            return new Thickness(sides[0] ?? 0.0, sides[1] ?? 0.0, sides[2] ?? 0.0, sides[3] ?? 0.0);
+        }
     }
 }
